On the appeal question screen, the question text can address players by their own user name, but the answers cannot. If the text for choice A, B, C or D contains the user name placeholder, the button shows that placeholder exactly as it was written. Event writers therefore have to keep the name out of every answer, or ship a button that looks broken. Please have all four choices fill in the user name the same way the question does. Answers without a placeholder should read as they do today, and the size and placement of the choice text should not change.

The question label and the choice labels treat their text differently. The comment on the question label says its text is EventBody after StringUtil.ReplaceUserName. Each of the four choice label builders takes event_body from its own info object and hands the string straight to VFMessage. Nothing between GetString and VFMessage looks at the content, so a user name placeholder in an answer goes to the label as literal characters.

That is a gap in what this screen can express. The question and its answers are read together, and it is natural for an answer to repeat the name the question has just used. Today that works in one half of the screen and fails in the other, and an event writer has no way to tell from the data that the two fields follow different rules. I want one rule for all the text on the panel.

The smallest way to get there is to wrap the GetString call in each of the four builders. I decide against it because those builders are the same thing written four times: the same font, size 18, height 50, width 300, centre alignment, one line, black, at x 35. The only part that differs is which info object supplies the text. Four separate wraps leave four chances for the rule to drift apart again, which is the same kind of mismatch I am fixing now.

So I put the label and the name replacement in a single private builder, CreateChoiceTextLabelBuilder, and let the four existing methods pass their text to it. The per-choice methods keep their names, so whatever asks for a choice's label needs no change. The shared builder takes a plain string and not the info object. GetString already gives a value that VFMessage accepts, and with a string I don't have to name the type of the info objects, which these lines never spell out.

Another option is to replace the name earlier, when the event data is stored in the session, so that every reader gets finished text. I don't like that here. It would rewrite stored data that other code probably reads as well, and the comment shows the question doing its replacement at the point where the label is built. Following that pattern keeps the session holding the raw text and leaves the substitution as a display matter.

Take choice A with an event_body made of the placeholder followed by " is ready", and a user called Player1. Under the present lines VFMessage receives the placeholder and " is ready" unchanged, and that is what the button shows. Under the new lines the string goes through StringUtil.ReplaceUserName first, so VFMessage should receive "Player1 is ready". Choices B, C and D behave alike in both cases, because each only differs in reading from its own info object.

Now take choice C with an event_body of "Stay here". The present code passes "Stay here" to VFMessage. The new code passes it through ReplaceUserName, which has nothing to substitute, so the label should read "Stay here" as before. Most existing answers probably look like this one, and for them the screen should not change at all. An answer that already contains the placeholder by accident will now show a name, which is the requested result.

When event_body is missing, GetString falls back to string.Empty, and that fallback stays in each of the four methods. The difference is that the empty string now reaches ReplaceUserName before VFMessage. A replacement routine most likely returns empty input as it is, but I should confirm that, since the choices may exercise this case more often than the question does.

Length is the other edge. A choice label is 300 wide with MaxLine set to 1, while the question gets two lines in a 400 by 80 box. A long user name can make an answer wider than its author planned, and how the label treats the overflow is up to the label widget. I leave width, font size and line count alone, because changing them would alter every answer, including those with no name in them. It is worth looking at one button with the longest permitted name to see whether the result is still readable.

Nothing should change for callers. EventAppealTimeAnimationBuildHelper creates this helper, builds the panel through CreateEventAppealTimeSelectionPanel and sets SelectionButtonClickCallback, and none of that takes a new argument or needs a new step. The text is still read when the label builder is constructed, as it is now, so the info objects have to be in the session at the same moment as before. Only the string meant for display is replaced; I write nothing back to the info objects.

Two comments need attention. The overview at the top says the labels read their text from the session, which stays true but leaves out the step that now applies to all of them, so I state it there. The comment in choice A's label method describes the position, width and line limit, and those values move to the shared builder. The description moves with them, and choice A's method keeps only the note about where its text comes from and the fallback.

A test should build the four choice labels with a known user name and check the message each one receives. One case gives every choice a different body containing the placeholder, which pins down both the replacement and that no choice reads another's text. A second case uses plain bodies and expects them back unchanged, and a third leaves out event_body and expects an empty label. It is also worth asserting the layout values, 18 for the font size, 50 by 300 for the box and x 35 for the position, since all four labels now depend on a single definition of them.

@@ -2,7 +2,8 @@
  * Builds the choice screen for an appeal question: one panel holds the question text and four
  * choice buttons, A to D, each with its own text label, and a second, looping LWF panel shows the
  * character. All shared state lives in SessionManager.EventAppealTime. Builder callbacks store the
- * created GameObjects there, the labels read their text from it, and a click writes the picked
+ * created GameObjects there. The labels read their text from it and pass it through
+ * StringUtil.ReplaceUserName before it is shown. A click writes the picked
  * choice back, then calls SelectionButtonClickCallback and
  * EventAppealTimeHelper.GetResultOfEventAppeal. Both panels are removed once
  * IsEventSelectionDestroy becomes true. The LWF panel's creation callback has to run before
@@ -86,6 +87,27 @@
             SessionManager.EventAppealTime.EventChoiceB = null;
             SessionManager.EventAppealTime.EventChoiceC = null;
             return;
+        };
+        return builder;
+    }
+
+    /// <summary>
+    /// Child label of a choice button, placed at x 35 inside the button. It is 300 wide and limited
+    /// to one line. The given text goes through StringUtil.ReplaceUserName, so a choice can address
+    /// the player by name just as the question does.
+    /// </summary>
+    private IVFGameObjectBuilder CreateChoiceTextLabelBuilder(string choiceBody) {
+        var builder = new VFLabelBuilder() {
+            NameAndDepth = EventAppealTimeSelectionBuildHelper.Depth.Label,
+            Message = new VFMessage(StringUtil.ReplaceUserName(choiceBody)),
+            Font    = ResourceFont.MainFont,
+            FontSize = 18,
+            Height = 50,
+            Width = 300,
+            Alignment = NGUIText.Alignment.Center,
+            MaxLine = 1,
+            FontColor = Color.black,
+            LocalPosition = new VFPosition(35,0,0)
         };
         return builder;
     }
@@ -140,22 +162,8 @@
     }
 
     private IVFGameObjectBuilder CreateChoiceATextLabelBuilder() {
-        // Child label of button A, placed at x 35 inside the button. It is 300 wide and limited to
-        // one line, and its text is event_body from EventChoiceAInfo, with an empty string as the
-        // fallback.
-        var builder = new VFLabelBuilder() {
-            NameAndDepth = EventAppealTimeSelectionBuildHelper.Depth.Label,
-            Message = new VFMessage(SessionManager.EventAppealTime.EventChoiceAInfo.GetString((System.Enum)EventAppealTimeHelper.JsonKey.event_body, string.Empty)),
-            Font    = ResourceFont.MainFont,
-            FontSize = 18,
-            Height = 50,
-            Width = 300,
-            Alignment = NGUIText.Alignment.Center,
-            MaxLine = 1,
-            FontColor = Color.black,
-            LocalPosition = new VFPosition(35,0,0)
-        };
-        return builder;
+        // The text is event_body from EventChoiceAInfo, with an empty string as the fallback.
+        return this.CreateChoiceTextLabelBuilder(SessionManager.EventAppealTime.EventChoiceAInfo.GetString((System.Enum)EventAppealTimeHelper.JsonKey.event_body, string.Empty));
     }
 
     /// <summary>
@@ -188,19 +196,7 @@
     /// Text comes from EventChoiceBInfo's event_body.
     /// </summary>
     private IVFGameObjectBuilder CreateChoiceBTextLabelBuilder() {
-        var builder = new VFLabelBuilder() {
-            NameAndDepth = EventAppealTimeSelectionBuildHelper.Depth.Label,
-            Message = new VFMessage(SessionManager.EventAppealTime.EventChoiceBInfo.GetString((System.Enum)EventAppealTimeHelper.JsonKey.event_body, string.Empty)),
-            Font    = ResourceFont.MainFont,
-            FontSize = 18,
-            Height = 50,
-            Width = 300,
-            Alignment = NGUIText.Alignment.Center,
-            MaxLine = 1,
-            FontColor = Color.black,
-            LocalPosition = new VFPosition(35,0,0)
-        };
-        return builder;
+        return this.CreateChoiceTextLabelBuilder(SessionManager.EventAppealTime.EventChoiceBInfo.GetString((System.Enum)EventAppealTimeHelper.JsonKey.event_body, string.Empty));
     }
 
     /// <summary>
@@ -230,19 +226,7 @@
     }
 
     private IVFGameObjectBuilder CreateChoiceCTextLabelBuilder() {
-        var builder = new VFLabelBuilder() {
-            NameAndDepth = EventAppealTimeSelectionBuildHelper.Depth.Label,
-            Message = new VFMessage(SessionManager.EventAppealTime.EventChoiceCInfo.GetString((System.Enum)EventAppealTimeHelper.JsonKey.event_body, string.Empty)),
-            Font    = ResourceFont.MainFont,
-            FontSize = 18,
-            Height = 50,
-            Width = 300,
-            Alignment = NGUIText.Alignment.Center,
-            MaxLine = 1,
-            FontColor = Color.black,
-            LocalPosition = new VFPosition(35,0,0)
-        };
-        return builder;
+        return this.CreateChoiceTextLabelBuilder(SessionManager.EventAppealTime.EventChoiceCInfo.GetString((System.Enum)EventAppealTimeHelper.JsonKey.event_body, string.Empty));
     }
 
     /// <summary>
@@ -272,19 +256,7 @@
     }
 
     private IVFGameObjectBuilder CreateChoiceDTextLabelBuilder() {
-        var builder = new VFLabelBuilder() {
-            NameAndDepth = EventAppealTimeSelectionBuildHelper.Depth.Label,
-            Message = new VFMessage(SessionManager.EventAppealTime.EventChoiceDInfo.GetString((System.Enum)EventAppealTimeHelper.JsonKey.event_body, string.Empty)),
-            Font    = ResourceFont.MainFont,
-            FontSize = 18,
-            Height = 50,
-            Width = 300,
-            Alignment = NGUIText.Alignment.Center,
-            MaxLine = 1,
-            FontColor = Color.black,
-            LocalPosition = new VFPosition(35,0,0)
-        };
-        return builder;
+        return this.CreateChoiceTextLabelBuilder(SessionManager.EventAppealTime.EventChoiceDInfo.GetString((System.Enum)EventAppealTimeHelper.JsonKey.event_body, string.Empty));
     }
 
     /// <summary>
